Closing a door component's open transactions and permissions can take many batches, and once it has started a caller has no way to stop it. An aborted request or a closed progress dialog still lets every remaining batch run. Callers should be able to pass a cancellation token, both when closing for a component and when closing by component id. The work should then stop cleanly between batches, keep finished batches, leave the rest open, and return the number actually closed instead of throwing. Callers that pass no token must see no difference.

TransaktionenAbschliessenAsync takes a component, four flags and an optional progress callback, and nothing that lets the caller say stop. It works through the transactions batch by batch, each as its own queued action, and then through the open permissions in chunks of 1000. The callback can tell a user how far the work has come, but the user cannot act on that. CloseAllTapTransactionsAsync has the same gap, since it only takes an id and forwards to this method.

The batch structure already gives good places to stop. A transaction batch is marked closed and handed to VerarbeiteTransaktionenAsync inside one queued action, and a permission batch is saved before the next one starts. Between two batches nothing is half done. So I want a CancellationToken as the last optional parameter of both methods, looked at only at those boundaries.

The main decision is what a stop looks like to the caller. The usual convention is ThrowIfCancellationRequested, and I considered it. But finished batches are saved and are not rolled back, so an exception would hide the one fact the caller needs: how much was closed. The method already promises the number of closed transactions plus completed permissions, and a partial count keeps that promise. The caller owns the token, so it can check IsCancellationRequested if it has to tell a short run from a full one. I write this into the summary, because a reader used to the convention would otherwise expect an OperationCanceledException.

For transactions, the check belongs inside the queued action rather than in front of it. A batch may wait in the queue behind other work, and a stop that arrives during that wait should still prevent it from running. If I only checked before enqueuing, up to one more full batch would be closed after the user asked to stop. So the action returns false when it finds the token cancelled and true once the batch is processed, and the loop returns countDone on false. The method already awaits a value from a queued action when it loads the open transactions, so the queue supports this form. The cost is that a stopped caller still waits for its turn in the queue, which I accept.

Inside the action the check has to come before the first TransaktionAbschliessen call. That call changes the entities in memory, and the worker's context may be used again later. If the stop came after it, a later save could probably write closed states for a batch that was never processed. With the check first, the entities of a skipped batch are not changed at all.

The token handed to the action by the queue is currently discarded, and I leave it that way. It presumably belongs to the queue rather than to this caller, and reacting to it would change behaviour for callers who never asked for cancellation. I also do not pass the caller's token into any database call. An interrupted save inside a batch would surface as an exception and could separate closed transactions from their permission updates, which is exactly what stopping at boundaries avoids.

Take 1200 light transactions, each weighing 1 toward the limit of 1000, which should give batches of 1000 and 200, and suppose the caller wants out while the first batch is running. Today the second batch runs, the open permissions follow, and the result covers all of it. With the token, the first batch finishes, the second action sees the cancellation and does nothing, and the method returns 1000. The other 200 transactions stay open, and no permission is touched.

That last point matters. A permission must not be completed while transactions before it were skipped, so the early return has to leave the whole method and not just the loop. There is a further boundary between the two stages: if the stop arrives during the last transaction batch, the method returns listTransaktionen.Count without fetching the permissions. I make that check depend on mitBerechtigungen, because without permissions nothing is left to skip at that point, and the run should go on to report its normal final progress.

The permission loop needs its own counter. CurrentSubStep does accumulate the batch sizes, but only when a progress callback is present, so it cannot serve as the return value. I count the completed permissions separately and let CurrentSubStep take that number, so the reported values are still 1000, 2000 and 2500 for 2500 permissions. With those 1200 transactions closed and a stop during the second permission batch, the method returns 1200 plus 2000, so 3200, where it returns 3700 today. The check sits at the top of the loop, before any status is set, and a batch that has started completes together with its related transactions.

An already cancelled token gets a check at the very start, returning 0 before any progress is reported or anything is loaded. In CloseAllTapTransactionsAsync the component is still looked up first, so an unknown id raises ObjectNotFound even with a cancelled token. I think that is right, because a wrong id is an error regardless. After a stop no final progress step is reported, so the display stays at the last position that was really reached.

Compatibility is simple as the parameter comes last and defaults to a token that never cancels. TuerkomponentenWorker passes its arguments by position up to the progress callback, and other callers pass only the component, so those calls still compile. The by-id method is called from the online controller with just the id. Whether that controller should pass its request token is a separate decision.

Tests should pin the boundaries. A token cancelled up front returns 0 and changes nothing. A token cancelled from the progress callback after the first transaction batch returns that batch's size, leaves the later transactions open and all permissions unchanged. A token cancelled between permission batches returns the transactions plus the permissions of the finished batches. A stop requested while a batch waits in the queue leaves that batch untouched. Finally, a run without a token returns the full sum and reports the same progress as now.

@@ -65,11 +65,21 @@
     /// <summary>
     /// Returns the number of transactions closed plus the number of open permissions completed.
     /// That second count is 0 when mitBerechtigungen is false. Progress reporting is optional; with
-    /// onUpdateProgress null, only the work itself runs.
+    /// onUpdateProgress null, only the work itself runs.<br/>
+    /// The work can be stopped through cancellationToken, but only between two batches. A batch that
+    /// has started is always finished and saved. Batches that have not started stay open, and open
+    /// permissions are not touched unless all transactions were closed before.<br/>
+    /// Stopping does not throw an OperationCanceledException. The finished batches are not rolled
+    /// back, so the number of transactions and permissions closed up to then is returned. A caller
+    /// that has to tell a stopped run from a complete one checks its own token.
     /// </summary>
     public async Task<int> TransaktionenAbschliessenAsync(Tuerkomponente tuerkomponente, bool mitBerechtigungen = true, bool mitParameter = true, bool changeOnlyLocalPermissions = false,
-        bool transaktionenVorBerechtigungenAbschliessen = false, Func<ProgressStep, Task>? onUpdateProgress = null)
+        bool transaktionenVorBerechtigungenAbschliessen = false, Func<ProgressStep, Task>? onUpdateProgress = null,
+        CancellationToken cancellationToken = default)
     {
+        // Already stopped before the start: nothing is loaded and no progress is reported.
+        if (cancellationToken.IsCancellationRequested)
+            return 0;
         // The progress object is created with 4 and 0. Later stages move it on through
         // CurrentStep++ and ClearSubProgressAdvancingProgressBy.
         var progressStep = new ProgressStep(4, 0, _apiEnvironment.Loc[L10n.TuerkomponenteTransaktionenAbschliessenProgress.AenderungenErmitteln]);
@@ -102,9 +112,14 @@
                          .WeightedChunks(1000, t => t.Transaktionstyp is TransaktionsTyp.DownBerechtigungIdentmedium or TransaktionsTyp.DownSchliessmediumKomplett ? 50 : 1))
             {
                 // Each batch runs as its own queued action. The transactions are first marked
-                // closed in memory, then processed against this one component.
-                await _apiEnvironment.EnqueueAwaitableAction(async (_, _) =>
-                {
+                // closed in memory, then processed against this one component. The action returns
+                // false if the caller stopped the work before the batch got its turn.
+                var batchVerarbeitet = await _apiEnvironment.EnqueueAwaitableAction(async (_, _) =>
+                {
+                    // Checked inside the action, so a stop during the wait in the queue still
+                    // counts, and before the first transaction is changed in memory.
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
                     foreach (var transaktion in transaktionenBatch)
                         TransaktionAbschliessen(transaktion, tuerkomponente);
                     // When requested, the closed state is stored before
@@ -119,7 +134,12 @@
                     // VerarbeiteTransaktionenAsync also saves it. The transport is always
                     // Programmiergeraet here.
                     await VerarbeiteTransaktionenAsync(transaktionenBatch, [tuerkomponente], TransaktionsTransport.Programmiergeraet, changeOnlyLocalPermissions);
+                    return true;
                 }, $"MarkTransaktionAbgeschlossen({tuerkomponente.Id}, transaktionen[{countDone}..{countDone + transaktionenBatch.Count}])");
+                // Stopped: the skipped transactions stay open, so the permissions must not be
+                // completed either. Only the finished batches are counted.
+                if (!batchVerarbeitet)
+                    return countDone;
                 // countDone feeds the next batch's label range and the sub-progress, e.g. batches
                 // of 600 and 400 give ranges [0..600] and [600..1000].
                 countDone += transaktionenBatch.Count;
@@ -130,6 +150,10 @@
                 }
             }
         }
+        // All transactions are closed here. A stop now skips the permissions as a whole. Without
+        // mitBerechtigungen nothing is left to skip, so the run ends normally.
+        if (mitBerechtigungen && cancellationToken.IsCancellationRequested)
+            return listTransaktionen.Count;
         // Without mitBerechtigungen an empty list is used, so the method returns right after the
         // transactions.
         var listOpenBerechtigungen = mitBerechtigungen ? await _berechtManager.GetOpenBerechtigungenAsync(tuerkomponente.Id, changeOnlyLocalPermissions) : [];
@@ -153,9 +177,15 @@
             await onUpdateProgress(progressStep);
         }
         // Permissions are handled in plain batches of 1000, each saved through _berechtManager
-        // before the next one starts.
+        // before the next one starts. The completed ones are counted independently of the progress
+        // reporting, because a stopped run returns this count.
+        var countBerechtigungenDone = 0;
         foreach (var berechtigungenBatch in listOpenBerechtigungen.Chunk(1000))
         {
+            // Checked before any permission of the batch is changed. A started batch is always
+            // completed together with its related transactions.
+            if (cancellationToken.IsCancellationRequested)
+                return listTransaktionen.Count + countBerechtigungenDone;
             HashSet<long> generalIdentmediumBerechtigungIds = [];
             foreach (var berechtigung in berechtigungenBatch)
             {
@@ -193,11 +223,12 @@
                     await _dbContext.SaveChangesAsync(_apiEnvironment.GetUser());
                 }
             }
+            countBerechtigungenDone += berechtigungenBatch.Length;
             if (onUpdateProgress is not null)
             {
-                // CurrentSubStep accumulates batch sizes, e.g. 2500 permissions report 1000, 2000
-                // and then 2500.
-                progressStep.CurrentSubStep += berechtigungenBatch.Length;
+                // CurrentSubStep follows the completed permissions, e.g. 2500 permissions report
+                // 1000, 2000 and then 2500.
+                progressStep.CurrentSubStep = countBerechtigungenDone;
                 await onUpdateProgress(progressStep.CopyWithSubProgressScaledIntoTotal(1));
             }
         }
@@ -212,11 +243,14 @@
     }
 
     /// <summary>
-    /// Closes all open transactions of the component with this id.
-    /// </summary>
-    public async Task<int> CloseAllTapTransactionsAsync(long tuerkomponenteId)
+    /// Closes all open transactions of the component with this id. Through cancellationToken the
+    /// work can be stopped between two batches; the number closed up to then is returned. An unknown
+    /// id throws ObjectNotFound even if the token is already cancelled.
+    /// </summary>
+    public async Task<int> CloseAllTapTransactionsAsync(long tuerkomponenteId, CancellationToken cancellationToken = default)
         => await TransaktionenAbschliessenAsync(await _dbContext.Tuerkomponenten.FindAsync(tuerkomponenteId)
-            ?? throw new ObjectNotFound($"{nameof(Tuerkomponente)} {tuerkomponenteId}"));
+            ?? throw new ObjectNotFound($"{nameof(Tuerkomponente)} {tuerkomponenteId}"),
+            cancellationToken: cancellationToken);
 
     #endregion
 
